Two event tests say more than they check. The sink-forwarding test claims the OnReset handler stays connected while other events are removed, but it never raises a reset to prove it. The dispose test never checks that handlers stored before the dispose are really forgotten. Today a stale entry could swallow a later remove and the tests would not notice. Both cases should be pinned down.

In SinkForwardsOnlyItsOwnEventAndRemoveMatchesOnlyThatEvent, the test adds Additions to three events and removes it from OnAdditionsAvailable. It then raises OnAdditionsAvailable and OnAdditionsUninstalled through the sinks and expects a single "additions" with two advised sinks. It never raises OnReset. So the test cannot tell a correct provider from one whose remove on OnAdditionsAvailable unadvised the OnReset sink and whose count happens to come out right. It also cannot catch a provider that keeps the sink advised but stopped forwarding. I want a reset raised through the sinks to reach the handler exactly once, giving {"additions", "additions"}. After removing the OnReset handler, a second reset should add nothing, and only the OnAdditionsUninstalled sink should remain, so the count drops from 2 to 1. That covers both halves of the test's name: the sink forwards its own event, and a remove matches only its own event.

DisposeUnadvisesEverySinkAndALaterAddStartsAgain checks the disconnect side of Dispose: the count is 0, and the Startup after dispose reaches nobody. It does not check that the provider also forgets the handlers it stored. The case that matters is Second. It is added once before the dispose and once after. If Dispose unadvises the sinks but keeps their bookkeeping, the next `vm.OnStateChange -= this.Second` can match the stale entry instead of the live one. The stale cookie is then unadvised (or ignored), and the live sink stays connected. With a provider that clears correctly, that single remove leaves 0 sinks. With the stale-entry bug it leaves 1. That is the sharp check I want. Removing First and the OnReset handler after the dispose should also find nothing, throw nothing, and leave the count at 1 until Second goes.

I considered checking these through AddAfterTheLastRemoveFindsAFreshConnectionPoint. That test never calls Dispose, though, so it cannot show stale state surviving a dispose. The dispose test is where the bookkeeping question lives. I also considered raising a state change after the dispose. The sink count is enough to reveal the stale-entry bug, and it avoids depending on which state a further transition reports. For the reset I raise through `this.host.Raise`, in the same way the test already raises the two additions events. The sink's OnReset probably takes no arguments, just like its additions counterparts.

The existing assertions stay as they are. The new checks come after them, so "second Paused" and the earlier counts are still verified first. The Startup comment in the sink test remains true, because Startup still raises no reset. The new resets come from explicit Raise calls. In the dispose test I state in a comment that handlers from before the dispose are gone with it. Then a reader can see why one remove of Second must bring the count to 0 even though Second was added twice overall.

Nothing outside these two tests changes. The class-level Dispose still runs after each test and disposes the machine a second time in the dispose test. That is untouched, since by then every sink has already been removed.

@@ -114,6 +114,16 @@
             this.host.Raise(sink => sink.OnAdditionsUninstalled());
             Assert.Equal(new[] { "additions" }, this.calls.ToArray());
             Assert.Equal(2, this.host.AdvisedSinkCount);
+            // The OnReset sink ignored the two additions events above, but it must still forward
+            // its own event: the remove on OnAdditionsAvailable must not have taken it away.
+            this.host.Raise(sink => sink.OnReset());
+            Assert.Equal(new[] { "additions", "additions" }, this.calls.ToArray());
+            // Removing the OnReset handler silences a further reset and leaves only the sink for
+            // OnAdditionsUninstalled.
+            vm.OnReset -= this.Additions;
+            this.host.Raise(sink => sink.OnReset());
+            Assert.Equal(new[] { "additions", "additions" }, this.calls.ToArray());
+            Assert.Equal(1, this.host.AdvisedSinkCount);
         }
         
         [Fact]
@@ -147,6 +157,15 @@
             vm.OnStateChange += this.Second;
             vm.Pause();
             Assert.Equal(new[] { "second Paused" }, this.calls.ToArray());
+            // Handlers stored before the dispose are gone with it. Removing First or the OnReset
+            // handler finds nothing and must not throw, and the sink for the new Second stays.
+            vm.OnStateChange -= this.First;
+            vm.OnReset -= this.Additions;
+            Assert.Equal(1, this.host.AdvisedSinkCount);
+            // Second was added both before and after the dispose, but only the later add is
+            // still stored, so a single remove must disconnect the live sink.
+            vm.OnStateChange -= this.Second;
+            Assert.Equal(0, this.host.AdvisedSinkCount);
         }
     }
 }
